A previous document in electronic form can be put together in one chained expression, list included. A previous document on paper cannot: callers have to create the object, assign each field by hand and set the paper list separately. We want paper documents to be built in the same chained way, from the single document up to the list that holds them. Text given that way should have its outer spaces removed, blank text should leave its element out of the XML, and the emission date should carry no time of day. Direct property assignment must keep working as it does now.

The two halves of this model are not equally usable. For electronic documents, ComIdentificacaoDocumentoAnteriorEletronico takes a list, stores it and returns the same IdDocAnt, so the call can be chained. The projection that fills the electronic side relies on this: it starts from IdDocAnt.Criar() and passes a list built with IdDocAntEle.Criar().ComChaveCTe(...). The paper side has only settable properties. IdDocAntPap ends right after the stringdEmi setter, with no factory and no chained method.

The cost of that is more than style. A caller who wants a paper document has to write separate statements or an object initializer, then assign the paper list outside the chain. Each caller also has to decide alone what to do with padded text, a blank serie or subser, and a date that carries a time. Those choices affect the XML, so it is better to make them once, next to the fields they concern.

The plan has two levels. On IdDocAnt I add ComIdentificacaoDocumentoAnteriorPapel, which sets the IdDocAntPap list and returns this. On IdDocAntPap I add Criar and one method per field: ComTpDoc, ComSerie, ComSubser, ComNDoc and ComDEmi. The names follow the properties as they stand, so a reader can match a method to its property without a lookup, and the Com prefix and the return of this match what the electronic side already does.

I considered one method that takes all five values. Four of them are strings, so a swapped serie and nDoc would compile without complaint, and a document without a subser would need a placeholder argument. Separate methods name each value at the call site and let a caller skip what the document does not have. I also considered putting the cleaning into the property setters, but XmlSerializer uses those same properties when it reads a document, so that would change what comes back from existing XML. Keeping the cleaning in the new methods leaves direct assignment and deserialization alone.

For text I want one rule in one place: a small private helper that returns null for null, empty or whitespace text and the trimmed text otherwise. XmlSerializer leaves out an element whose string value is null, but it writes an empty element for an empty string. Take a subser of two spaces. Assigned to the property, it is serialized as a subser element containing those spaces. Passed to ComSubser, it becomes null and no subser element is written. In the same way a serie of " 1 " assigned directly keeps its spaces, while ComSerie stores "1".

The helper applies to tpDoc and nDoc as well. A blank there is most likely a caller's mistake, and turning it into null does not make the document correct; it only means the element is missing instead of empty. I do not throw, because the chained methods here simply assign, and deciding whether a document is complete probably belongs to whatever validates the whole XML. The values also stay strings, so a tpDoc of "00" keeps its leading zero.

The date needs its own treatment. The getter of stringdEmi writes year-month-day and already drops the time, so the XML is right today even if dEmi holds an hour. What differs is the object in memory: with 15 March 2024 at 14:30 assigned to dEmi, the text is "2024-03-15" while the property still says 14:30. ComDEmi stores the Date part, so the property holds midnight of that day and the text is still "2024-03-15". Two documents built for the same day then hold equal dates in memory, whatever hour the source value had.

The unset case has to survive this. The getter returns null when dEmi equals DateTime.MinValue, and the Date part of DateTime.MinValue is DateTime.MinValue again. A caller who passes an unset date through ComDEmi therefore still gets no dEmi element, just as with direct assignment. I take a plain DateTime, the type of the property, because a nullable parameter would only add a second way to say that the date is unset.

For the list I keep the behaviour of the electronic method: it stores the reference it receives, and later changes to that list show up in the output. Copying on one side only would make two methods that look alike behave differently, which is worse than either choice alone. The new method touches only the paper list, so an IdDocAnt can take both calls in either order without one wiping the other. Whether a single IdDocAnt may legitimately carry both kinds is a question for the document rules, and I leave it to the caller.

Some comments need to move with the code. The opening comment describes the paper type only by its fields and date, so it should now say that both kinds can be built from Criar. The getter comment says the time is dropped there, which stays true, but it helps to add that a value from ComDEmi has none to begin with. Next to serie I note that null omits the element and that the chained methods turn blank text into null, since that is the one rule a reader could not guess from the property.

Tests should pin the differences between the two routes. One builds a paper document through the whole chain, with a padded serie, a blank subser and a date with a time, then serializes it and expects a trimmed serie, no subser element and a plain year-month-day date. One passes DateTime.MinValue and expects no dEmi element. One sets both lists on the same IdDocAnt and checks that each is kept. A last one assigns padded text straight to the property and expects it untouched, because that route must not change.

@@ -1,7 +1,8 @@
 /*
  * Types for identifying previous documents. IdDocAnt holds a paper list and an electronic list.
  * IdDocAntEle holds one key and derives Serie and Numero from it. IdDocAntPap carries the paper
- * fields, with its date kept as a DateTime behind a string twin.
+ * fields, with its date kept as a DateTime behind a string twin. Both kinds of document, and the
+ * IdDocAnt that holds them, can be built by chaining Com methods from Criar.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 			// Stores the caller's list reference, so later changes to that list show up in the
 			// serialized output.
 			IdentificacaoDocumentoAnteriorEletronico = identificacaoDocumentoAnteriorEletronico;
+
+			return this;
+		}
+
+		public IdDocAnt ComIdentificacaoDocumentoAnteriorPapel(
+			List<IdDocAntPap> identificacaoDocumentoAnteriorPapel)
+		{
+			// Keeps the caller's list reference, as the electronic list does, and leaves that
+			// other list untouched.
+			IdDocAntPap = identificacaoDocumentoAnteriorPapel;
 
 			return this;
 		}
@@ -68,6 +79,8 @@
 		[XmlElement(ElementName = "tpDoc")]
 		public string tpDoc { get; set; }
 
+		// A null text leaves its element out of the XML, while an empty one writes an empty element.
+		// The Com methods below turn blank text into null; direct assignment keeps it as given.
 		[XmlElement(ElementName = "serie")]
 		public string serie { get; set; }
 
@@ -87,6 +100,7 @@
 			{
 				// An unset DateTime.MinValue yields null, which makes XmlSerializer leave out dEmi
 				// entirely. Any other value is written as year-month-day, dropping the time.
+				// A value set through ComDEmi holds no time to begin with.
 				var result = dEmi == DateTime.MinValue
 					? null
 					: $"{dEmi:yyyy-MM-dd}";
@@ -95,5 +109,51 @@
 			// Reading goes through FormatarData, passing '-', the separator the getter writes.
 			set => dEmi = FormatoDataHora.FormatarData(value, '-');
 		}
+
+		public static IdDocAntPap Criar()
+		{
+			return new IdDocAntPap();
+		}
+
+		public IdDocAntPap ComTpDoc(string tpDoc)
+		{
+			this.tpDoc = TextoOuNulo(tpDoc);
+
+			return this;
+		}
+
+		public IdDocAntPap ComSerie(string serie)
+		{
+			this.serie = TextoOuNulo(serie);
+
+			return this;
+		}
+
+		public IdDocAntPap ComSubser(string subser)
+		{
+			this.subser = TextoOuNulo(subser);
+
+			return this;
+		}
+
+		public IdDocAntPap ComNDoc(string nDoc)
+		{
+			this.nDoc = TextoOuNulo(nDoc);
+
+			return this;
+		}
+
+		public IdDocAntPap ComDEmi(DateTime dEmi)
+		{
+			// DateTime.MinValue stays DateTime.MinValue here, so an unset date is still left out.
+			this.dEmi = dEmi.Date;
+
+			return this;
+		}
+
+		private static string TextoOuNulo(string texto)
+		{
+			return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+		}
 	}
 }
